After a match against the placeholder opponent, the end-of-race screen changes only the right button. The title keeps whatever text it had, so the player is never told there whether they won or lost, as they are after a decided real match. Make the simulated match announce its result in the title with the same win and loss texts. Real matches should look exactly as before.

CheckFakeMatchState compares FakeLeftTime with FakeRightTime and then sets only RightButtonText, plus IsFakeWin on a win. Its own comment admits that the title is not changed in either branch. CheckMatchState, once ParticipantsData holds two entries, sets both the button and TitleText. So the same screen announces a result for one kind of match and stays silent for the other, and in a simulated match the title shows whatever text it already held, which may not fit the outcome at all.

The cheapest fix is to copy the two TitleText assignments into the fake branches. I prefer not to, because the button keys are already duplicated between the two methods, and such copies can come to differ. Instead I move the win and loss texts into one private method, ShowMatchResult, that takes a bool, and let both checks call it. Each check keeps what really belongs to it: which two times are compared, and in the fake case the flag. The localization keys stay as they are, including the you_loose spelling, since the key has to match the string table.

Take a player time of 30 against 45. Today IsFakeWin becomes true, the button gets the multiplayer_reward text and the title is left alone. Afterwards the flag and the button come out the same, and the title reads the localized you_win text followed by an exclamation mark. With 45 against 45 the strict comparison is false, so today the button offers give_up and the title is again untouched; afterwards the button is the same and the title shows the you_loose text. A tie therefore counts as a loss, which is already the rule for real matches.

I keep IsFakeWin being raised on a win and never cleared here. MultiplayerGameController reads that flag together with its stored win screen, and resetting it on a loss would be a separate change in behaviour that this need does not call for. For real matches, the comparison of LocalPlayerTime with CompetitorTime moves into the argument of the call, with the same operator, the same keys and the same order of assignments, so the result is identical. The else branch for a match without two participants' data is not involved.

One new dependency follows: the simulated path now writes to TitleText, so that label has to be assigned wherever CheckFakeMatchState runs. It is probably the same screen object that real matches use, where the label is already required, but any test that builds the screen by hand for the fake path should be checked for it. Tests should pin the title and the button for a fake win, a fake loss and a fake tie, and confirm that IsFakeWin is still true after the win. A real win and a real loss deserve the same two assertions, since their texts now come from the shared method.

@@ -182,19 +182,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets the title and the right button for a decided match. Real and fake matches share it, so
+    /// both announce the result with the same texts.
+    /// </summary>
+    private void ShowMatchResult(bool isWin)
+    {
+        if(isWin)
+        {
+            RightButtonText.text = SA_Singleton<LocalizationController>.Instance.GetLocalizedString("multiplayer_reward");
+            TitleText.text = SA_Singleton<LocalizationController>.Instance.GetLocalizedString("you_win")+"!";
+        }
+        else
+        {
+            RightButtonText.text = SA_Singleton<LocalizationController>.Instance.GetLocalizedString("give_up");
+            TitleText.text = SA_Singleton<LocalizationController>.Instance.GetLocalizedString("you_loose")+"!";
+        }
+    }
+
     public void CheckFakeMatchState()
     {
-        // The lower time wins. Equal times fall to the "give up" branch, and the title text is not
-        // changed in either branch.
-        if(FakeLeftTime < FakeRightTime)
+        // The lower time wins. Equal times are shown as a loss, as in a real match.
+        bool isWin = FakeLeftTime < FakeRightTime;
+        if(isWin)
         {
             IsFakeWin = true;
-            RightButtonText.text = SA_Singleton<LocalizationController>.Instance.GetLocalizedString("multiplayer_reward");
-        }
-        else
-        {
-            RightButtonText.text = SA_Singleton<LocalizationController>.Instance.GetLocalizedString("give_up");
-        }
+        }
+        ShowMatchResult(isWin);
     }
 
     public void CheckMatchState(ST_TBM_MatchData matchData)
@@ -205,16 +219,7 @@
         if(MatchData.ParticipantsData.Count == 2)
         {
             // A strictly lower local time wins. A tie is shown as a loss.
-            if(MatchData.LocalPlayerTime < MatchData.CompetitorTime)
-            {
-                RightButtonText.text = SA_Singleton<LocalizationController>.Instance.GetLocalizedString("multiplayer_reward");
-                TitleText.text = SA_Singleton<LocalizationController>.Instance.GetLocalizedString("you_win")+"!";
-            }
-            else
-            {
-                RightButtonText.text = SA_Singleton<LocalizationController>.Instance.GetLocalizedString("give_up");
-                TitleText.text = SA_Singleton<LocalizationController>.Instance.GetLocalizedString("you_loose")+"!";
-            }
+            ShowMatchResult(MatchData.LocalPlayerTime < MatchData.CompetitorTime);
         }
         else
         {
